The right-click menu of a placeholder offers "Copy placeholder" and "Delete placeholder" but no way to cut. Moving a slot through the clipboard therefore takes two separate actions, and forgetting the second leaves a duplicate behind.

Add a "Cut placeholder" item on Ctrl+X, ahead of the two existing ones, which puts the placeholder on the clipboard and then removes it. Removal must go through the command environment just as Delete does, and a placeholder must never be removed if the clipboard copy failed. Human slots keep an empty menu. Copy and Delete keep their texts, shortcuts and behaviour.

The context menu of a placeholder has two actions today. "Copy placeholder" on Ctrl+C hands the result of GetDataObject to the clipboard, and "Delete placeholder" on Del runs Command_MissionAddPlaceholder in reverse through the command environment. Moving a slot by clipboard needs both halves, so the user has to copy, then come back to the same slot and delete it. If the second step is forgotten, the mission ends up with the slot in both places. Everything a cut needs is already in these handlers; only the action that joins them is absent.

The obvious shortcut would be to have the new handler call OnCopy and OnDelete with its own sender and event arguments. That works, but event handlers calling each other is awkward to read, and any later addition to one of them that belongs only to its own menu item would leak into the cut. I prefer to move the two bodies into small private methods, CopyToClipboard and DeleteFromMission, and let all three handlers be thin callers. Copy and Delete then execute exactly the statements they execute now.

Order is the part that matters most. Clipboard.SetDataObject can throw an ExternalException when another process holds the clipboard open. With the copy first, that exception leaves the handler before the delete is reached, so the slot is still in the mission. With the delete first, the same failure would take the slot out with nothing on the clipboard to paste. I leave the exception uncaught, because Copy lets it through today as well and a cut has no better answer to it. A comment in the handler should state the ordering, since swapping the two calls would look harmless.

For the removal I reuse the reversed add command with the same second argument, true, instead of taking the slot out of its list directly. That keeps a cut on the same path as Delete, so whatever the command environment does for a deletion, undo most likely included, applies equally to a cut. One consequence is that undoing a cut would bring the slot back while the clipboard still holds its data, so a later paste would give a second copy. That is the usual behaviour of cut in editors, and I see no reason to clear the clipboard.

The restriction for human slots needs no new condition. The menu is filled only when the object is not a PlaceholderHuman, and the cut item belongs inside that same block, because cutting one out of its detachment would be as wrong as deleting it. PlaceholderDetachment overrides GetDataObject, and since the copy step calls that method on the object itself, cutting a detachment puts the detachment's own data on the clipboard, as copying it does.

Building a third item in the present four-line style would make the block longer without saying more. MenuItem has a constructor taking text, click handler and shortcut, which sets the same three things, so each item can be one statement. I place the cut first, following the customary cut, copy, delete order; the two existing items keep their order relative to each other. The only thing a caller could notice is that their positions move by one, so any code picking an item by index has to be checked, though that is probably not done anywhere.

Take an ordinary placeholder. Under the present lines its menu has two items, with shortcuts CtrlC and Del, and Ctrl+X matches neither. Afterwards it has three, with CtrlX, CtrlC and Del, and Ctrl+X fills the clipboard and then issues the reversed command. Take a PlaceholderHuman: the menu has zero items now and zero afterwards.

A test should pin down the texts and shortcuts of the three items in order, and the empty menu for a human slot; neither needs the clipboard. Running the cut itself needs a single-threaded apartment and an initialised Root, so it may be better checked by hand: cut a slot, paste it, undo. It also remains to be checked that no main menu entry already claims Ctrl+X. The comment at the top of the file describes Delete, so it should mention the cut too.

@@ -4,7 +4,8 @@
  * support group to recount its cost. The number and name shown in the tree are cached and built
  * again after they are cleared. The slot is saved to and loaded from child XML elements, and the
  * same XML text serves the clipboard copy. Delete runs the add-placeholder command in reverse
- * through the editor's command environment.
+ * through the editor's command environment, and Cut is the clipboard copy followed by that same
+ * delete.
  */
 using System;
 using System.ComponentModel;
@@ -234,25 +235,43 @@
 			// Human slots of a detachment go with their detachment.
 			if (!(this is PlaceholderHuman))
 			{
-				MenuItem item = new MenuItem("Copy placeholder");
-				item.Click += OnCopy;
-				item.Shortcut = Shortcut.CtrlC;
-				menu.MenuItems.Add(item);
-
-				item = new MenuItem("Delete placeholder");
-				item.Click += OnDelete;
-				item.Shortcut = Shortcut.Del;
-				menu.MenuItems.Add(item);
+				menu.MenuItems.Add(new MenuItem("Cut placeholder", OnCut, Shortcut.CtrlX));
+				menu.MenuItems.Add(new MenuItem("Copy placeholder", OnCopy, Shortcut.CtrlC));
+				menu.MenuItems.Add(new MenuItem("Delete placeholder", OnDelete, Shortcut.Del));
 			}
 			return menu;
 		}
 
+		private void OnCut(object sender, EventArgs e)
+		{
+			// The copy must come first: if the clipboard cannot be written, the exception leaves
+			// here and the placeholder stays in the mission.
+			CopyToClipboard();
+			DeleteFromMission();
+		}
+
 		private void OnCopy(object sender, EventArgs e)
 		{
+			CopyToClipboard();
+		}
+
+		private void OnDelete(object sender, EventArgs e)
+		{
+			DeleteFromMission();
+		}
+
+		/// <summary>
+		/// The copy step shared by Cut and Copy.
+		/// </summary>
+		private void CopyToClipboard()
+		{
 			Clipboard.SetDataObject(GetDataObject());
 		}
 
-		private void OnDelete(object sender, EventArgs e)
+		/// <summary>
+		/// The removal step shared by Cut and Delete.
+		/// </summary>
+		private void DeleteFromMission()
 		{
 			// Deleting is the add command run in reverse through the command environment.
 			Editor.Root.Instance.CmdEnv.DoInversed(new Command_MissionAddPlaceholder(_mission, this), true);
